Publishing a spec version saves the freeze first and runs the post-freeze side effects afterwards, but both stages obey the same request cancellation. If the client disconnects just after the save, the version stays published while its side effects are cut short.

Once the freeze is stored, a cancelled request should still give the side effects a short, bounded time to finish. If they finish in that time, the publish counts as successful. If not, the caller still sees a cancellation. Cancelling before or during the save should work as today, and uncancelled requests should gain no time limit.

The handler ends with two stages that differ in kind. SaveChangesAsync stores the freeze, and then RunPostFreezeSideEffectsAsync does the follow-up work. The comment above the second call already says that a failure there leaves the freeze saved. Both calls receive the same cancellationToken, though, so a request abandoned between them, or during the second, can stop the follow-up work at a point where nothing can be taken back.

Up to the save, cancellation is harmless. FreezeAsync only changes entities tracked by _dbContext, as the comment there states, so stopping early stores nothing. After the save, the same signal means something else: it no longer prevents a publish, it only makes the publish incomplete. The cause is that one token is asked to express both meanings.

The simplest answer would be to hand CancellationToken.None to the side effects. That protects them from a disconnect, but it also removes every way to stop them, so a stuck side effect would hold an abandoned request open indefinitely. A fixed timeout on the whole stage has the opposite flaw: it would put a limit on healthy requests that have none from this handler today, and a slow but legitimate publish could start failing.

So I want a limit that starts only when the caller cancels. The side effects get a token from a fresh CancellationTokenSource, and a callback registered on the caller's token calls CancelAfter on that source with the grace period. While nobody cancels, the new source never fires. When somebody does, the clock starts at that moment, and the work can still be stopped when it runs out.

I set the grace period to 15 seconds, in a static field at the top of the class. The figure is a judgement, not a measurement: long enough for ordinary follow-up work, short enough that an abandoned request does not linger. Making it configurable would mean another constructor dependency and a setting to register elsewhere, which seems too much for a first step. A named field is easy to find and to change later.

Take a client that disconnects 200 milliseconds after the save, with side effects that need 2 seconds. Under the present lines the shared token is signalled at 200 milliseconds, and any side effect that honours it is abandoned with 1.8 seconds of work left. Under the new lines the signal only schedules a cancellation for 15.2 seconds after the save, the work ends at 2 seconds, and Handle returns normally.

Now take side effects that need 40 seconds. If the caller never cancels, they run for the full 40 seconds under both versions, because the timer is never started. If the caller cancels at 1 second, the present code signals them immediately, while the new code signals them at 16 seconds. Work that observes the token then ends in an OperationCanceledException, so an abandoned request still comes to an end.

That last case needs care over which token the exception carries. Without translation it would normally carry the token of the private source, and code further out that compares the exception's token with the request's own would probably fail to recognise it. I therefore catch the cancellation when the grace source has fired and throw a new OperationCanceledException with the caller's token, keeping the first one as the inner exception. Its message says that the version is already published, which is what someone reading it most needs to know.

The filter on that catch matters. A side effect may raise an OperationCanceledException of its own, for example from an internal timeout, while the grace source is still quiet. That one must pass through untouched, as must every other exception. Only the expiry of the grace period is reworded.

Disposal order is the other subtle point. The registration is declared after the source, so it is disposed first, and disposing a registration waits for a callback already running on another thread. CancelAfter can therefore never reach a disposed source. If the caller's token is already cancelled when the registration is made, the callback runs at once and the side effects still start with the full 15 seconds ahead of them. A token that can never be cancelled simply never triggers it.

I put this in a small private method that takes the work as a delegate, so Handle still reads as a sequence of steps and the argument order of the side effects call stays as it is. The lambda awaits the service call, so it fits the delegate whichever awaitable the service returns. One limit remains: if SaveChangesAsync itself throws because of a cancellation, the side effects do not start, exactly as now. I leave that alone, since at that point the handler has no confirmation that anything was stored.

Tests should use a fake ISpecFreezeService and pin four things. A caller token cancelled from inside the side effects must not leave the token they received signalled straight away, and Handle must complete if they then finish. A request that is not cancelled must see no cancellation. An exception thrown by the side effects must arrive unchanged. When the grace period expires, the exception must carry the caller's token; that case takes 15 seconds of real time unless the period becomes adjustable, so it probably belongs with the slower tests. The comments that describe the order of work also have to mention the new rule, since cancellation now means different things before and after the save.

@@ -4,7 +4,8 @@
  * Each missing item throws a NotFoundException with its own code. After an optional
  * optimistic-concurrency check on the version, ISpecFreezeService.FreezeAsync changes the tracked
  * entities. One SaveChangesAsync persists them, and only after that are the post-freeze side
- * effects run.
+ * effects run. Once the save is done, a cancelled request no longer stops the work at once: the
+ * side effects get a bounded grace period to finish, because the freeze is already stored.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -21,6 +22,10 @@
 
 public class PublishSpecVersionCommandHandler : ICommandHandler<PublishSpecVersionCommand>
 {
+    // How long the post-freeze side effects may keep running after the caller cancels. The time
+    // counts from the cancellation, so a request that is never cancelled gets no limit from it.
+    private static readonly TimeSpan SideEffectsGracePeriod = TimeSpan.FromSeconds(15);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IResourceAuthorizationService _authService;
@@ -38,6 +43,9 @@
         _freezeService = freezeService;
     }
 
+    // Cancellation has two phases. Up to and including the save it stops the publish. After the
+    // save it only starts the grace period for the side effects, and if they finish within it the
+    // command completes normally.
     public async Task Handle(PublishSpecVersionCommand request, CancellationToken cancellationToken)
     {
         // Runs before any lookup, so the permission check takes effect before any existence check.
@@ -95,20 +103,51 @@
             cancellationToken);
 
         // FreezeAsync only changes entities tracked by _dbContext; nothing is stored until this
-        // call.
+        // call. It is also the last step that receives the caller's token directly.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Runs after the save, so side effects see committed state. If they throw, the freeze
         // stays saved. Here ProjectPublicId comes before project.Id, the reverse of the
-        // FreezeAsync argument order.
-        await _freezeService.RunPostFreezeSideEffectsAsync(
-            spec,
-            version,
-            request.ProjectPublicId,
-            project.Id,
-            project.OrganizationId,
-            request.PublishTarget,
-            request.ModifierUserId,
+        // FreezeAsync argument order. The side effects get their own token, because a caller that
+        // goes away now would otherwise leave a published version without them.
+        await RunWithGracePeriodAsync(
+            async sideEffectsToken => await _freezeService.RunPostFreezeSideEffectsAsync(
+                spec,
+                version,
+                request.ProjectPublicId,
+                project.Id,
+                project.OrganizationId,
+                request.PublishTarget,
+                request.ModifierUserId,
+                sideEffectsToken),
             cancellationToken);
     }
+
+    // Runs work that should outlive a cancelled caller for a limited time. The token passed to it
+    // is cancelled only when SideEffectsGracePeriod has passed since callerToken was cancelled.
+    private static async Task RunWithGracePeriodAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken callerToken)
+    {
+        using var graceCts = new CancellationTokenSource();
+
+        // Declared after graceCts, so it is disposed first and the callback never reaches a
+        // disposed source. If callerToken is already cancelled, the callback runs at once.
+        using var registration = callerToken.Register(
+            () => graceCts.CancelAfter(SideEffectsGracePeriod));
+
+        try
+        {
+            await work(graceCts.Token);
+        }
+        catch (OperationCanceledException ex) when (graceCts.IsCancellationRequested)
+        {
+            // Rethrown with the caller's token, so it is still recognised as the caller's own
+            // cancellation and not as that of an unrelated source.
+            throw new OperationCanceledException(
+                "The version was published, but its side effects did not finish after the request was cancelled.",
+                ex,
+                callerToken);
+        }
+    }
 }
